The summary strip under the last row of the extended grid assumes the row headers are always shown. When a form turns them off, the strip still paints a grey header block with its white edges and the fixed label over the first column. Every coloured summary cell is also pushed right by the full header width. The totals then sit under the wrong columns and run past the last one. With row headers hidden, the strip should line up with the columns above it and show no header cell or label. With headers visible, it should look exactly as it does today.

OnPaint draws the strip in two parts once the last row is displayed. First comes a header part: a SystemColors.Control rectangle from x 2 with width RowHeadersWidth - 2, two white lines along its top and left edges, and at the end the fixed label drawn at x 4. Then come the column cells, which start at X = RowHeadersWidth + 1 and advance by each displayed column's visible width from GetColumnDisplayRectangle. None of this looks at RowHeadersVisible, so the whole layout rests on the row headers taking up RowHeadersWidth pixels on screen.

The DataGridView does not reserve that space when RowHeadersVisible is false. The first column then begins right at the grid's left edge, while RowHeadersWidth keeps whatever value it had. So a form that hides row headers gets a strip drawn for a layout that is not on screen. Take RowHeadersWidth at 43 with headers hidden. The grey block covers x 2 to 43 directly under the first column. The label lands inside it. The first IndianRed cell starts at 44 instead of about 1. Every later cell is shifted 43 pixels to the right of its column, so right or centre alignment puts each total under the neighbouring column, and the last cell runs off the end of the columns.

The header width the strip should use is the width the grid actually gives the headers. I'll compute it once before the drawing block as RowHeadersVisible ? RowHeadersWidth : 0, and start the column cells at that value plus one. With headers visible this gives RowHeadersWidth + 1, the same as now, so the visible case keeps its exact pixels. With headers hidden it gives 1, which keeps the same one-pixel offset the code already uses past the header boundary.

The header cell and the label are a separate question, because there is no header column for them to sit in. I'll draw the grey fill, the two white lines and the label only while RowHeadersVisible is true. I considered keeping the label and moving it into the first column cell. But that cell may carry its own ValueText, and the two strings would overlap at nearly the same x. The label describes the header cell, so it goes away along with it.

An alternative would be to drop the running X and take each cell's left edge from GetColumnDisplayRectangle(i, false).X. That would follow the grid's layout whatever the header state. But it would also change the pixels in the visible case whenever the rectangle's X differs from the current RowHeadersWidth + 1 accumulation, and the task is to leave that case exactly as it is. Keeping the running X and correcting only its starting point fixes the hidden case and leaves the visible case alone.

The rest of the loop stays as it is. Columns that are not displayed are still skipped without advancing X. The fill is still one pixel narrower than the column. Text is still drawn only when the displayed width equals Columns[i].Width, and the catch still draws empty text when the lookup fails. Horizontal scrolling is unaffected, because the first displayed column's clipped width already comes from GetColumnDisplayRectangle. The height of 23, the row position NextPoint and the text offset of 6 do not depend on the headers and stay the same.

The pen and RowHeadBrush are still created on every paint and disposed after the block, even when the header part is skipped. That is wasteful but harmless, and it keeps the disposal where it is. The font, font family and string format are still created inside the last-row block and disposed there. The header fill, its two white lines and the label's DrawString are the only things in the block that now become conditional.

Several comments describe the header as always present, so they need mending. The summary comment at the top of the file says the band is made of a labelled row-header cell, so it should say the cell appears only while row headers are visible and that the column cells line up with the columns above. The comment on the starting X should mention the hidden case. The comments on the header fill and on the label should say they are drawn only when headers are shown.

The form designer sets BottomAlignment and CalculateColumns on extDataGridView1 and leaves RowHeadersVisible at its default of true. For that grid nothing changes: headerWidth equals RowHeadersWidth and every coordinate matches the current output. The public members BottomAlignment and CalculateColumns keep their names and behaviour, so existing assignments and lookups by control name still work.

A test should render the grid with DrawToBitmap, with rows present, the last row on screen and a couple of columns. It should sample the strip at the row just below the last row. With RowHeadersVisible false, a pixel a few pixels from the left edge should be IndianRed rather than the Control colour. With RowHeadersVisible true, the same pixel should still be the Control colour, and the first IndianRed pixel should be at RowHeadersWidth + 1, as today. A second check with BottomAlign.right and a known ValueText could confirm that the text in the hidden case ends near the right edge of its own column and not the next one.

@@ -2,7 +2,8 @@
  * Extends DataGridView to paint a fixed-height summary strip just below the last row, showing
  * per-column text taken from a CalculateColumnCollection. OnPaint lets the base grid draw first.
  * Then, only when the last row is on screen, it fills a 23-pixel band made of a labelled
- * row-header cell and one coloured cell per displayed column. Each cell's text is the ValueText of
+ * row-header cell, present only while the row headers are visible, and one coloured cell per
+ * displayed column, lined up with the columns above. Each cell's text is the ValueText of
  * the entry whose ColIndex equals the column's Index, placed according to BottomAlignment. Until
  * CalculateColumns is assigned, and for columns without an entry, cells stay blank.
  */
@@ -85,6 +86,10 @@
 
             Pen pen = new Pen(Brushes.White, 1f);
 
+            // Hidden row headers take no room on screen, so the strip must not reserve any for
+            // them either; otherwise every summary cell ends up shifted to the right.
+            Int32 headerWidth = RowHeadersVisible ? RowHeadersWidth : 0;
+
             //画左侧方格
 
             if (Rows.Count > 0 && Rows[Rows.Count - 1].Displayed)
@@ -95,20 +100,24 @@
                 Int32 NextPoint = GetRowDisplayRectangle(Rows.Count - 1, true).Location.Y + Rows[Rows.Count - 1].Height;
 
                 // Row-header part of the strip, 23 pixels high and inset 2 pixels from the left
-                // edge.
-                g.FillRectangle(
-                    RowHeadBrush,
-
-                    2, NextPoint,
-
-                    RowHeadersWidth - 2, 23
-
-                );
-
-                // White top and left edges give the header cell a raised look.
-                g.DrawLine(pen, new Point(2, NextPoint), new Point(RowHeadersWidth - 1, NextPoint));
-
-                g.DrawLine(pen, new Point(2, NextPoint), new Point(2, NextPoint + 23));
+                // edge; drawn only while the row headers are shown, since there is no header
+                // column for it to sit under otherwise.
+                if (RowHeadersVisible)
+                {
+                    g.FillRectangle(
+                        RowHeadBrush,
+
+                        2, NextPoint,
+
+                        RowHeadersWidth - 2, 23
+
+                    );
+
+                    // White top and left edges give the header cell a raised look.
+                    g.DrawLine(pen, new Point(2, NextPoint), new Point(RowHeadersWidth - 1, NextPoint));
+
+                    g.DrawLine(pen, new Point(2, NextPoint), new Point(2, NextPoint + 23));
+                }
 
                 //定义字符串样式
 
@@ -122,9 +131,10 @@
                 FontFamily verdana = new FontFamily("Verdana");
                 Font font = new Font(verdana, 8);
 
-                // Column cells start one pixel past the row headers and advance by each column's
-                // visible width.
-                Int32 X = RowHeadersWidth + 1;
+                // Column cells start one pixel past the row headers, or one pixel from the left
+                // edge when the row headers are hidden, and advance by each column's visible
+                // width.
+                Int32 X = headerWidth + 1;
 
                 Int32 colCount = Columns.Count;
 
@@ -207,8 +217,12 @@
                     }
                 }
 
-                // Fixed label in the row-header cell, 4 pixels from the left.
-                g.DrawString("Dorrevio", font, Brushes.Black, 4, (NextPoint + 6), strFormat);
+                // Fixed label in the row-header cell, 4 pixels from the left. Without row headers
+                // there is no header cell, and the label would overlap the first column's text.
+                if (RowHeadersVisible)
+                {
+                    g.DrawString("Dorrevio", font, Brushes.Black, 4, (NextPoint + 6), strFormat);
+                }
 
                 // The text resources exist only inside this block, so they are released here; the
                 // pen and brushes below are released on every paint.
